The CDR tests cover the first collection well but leave several behaviours the program depends on unpinned. Nothing checks that rows wait until the companion accepts the heartbeat. Routine 14 is never restarted to see that it resumes by uniqueid. The routine 1 resume point is never seen moving on to a later second. After Save, the port file on disk is never checked. A failed connection is checked only through memory and only for MariaDB. I want these cases covered, with their checks as strict as the existing ones, without loosening any present assertion.

The test class drives the main form in-process. It writes settings files, calls the timer handlers through reflection and reads the files left in the shared folder. The routine tests each load the same two calls into a fresh cdr table: 1001 to 2001 at 10:00:00 and 1002 to 2002 at 10:05:00, uniqueids 1.1 and 1.2. Each then compares the same two-line hand-over text. The INSERT statement and the expected text are copied verbatim into both the routine 1 and the routine 14 tests. Any new test that wants the same starting data would copy them a third time.

I will lift both into constants next to CdrColumns, TwoRows for the INSERT and TwoRowsHandedOver for the expected output. The existing tests then use them with byte-for-byte the same strings, so no check changes. For the MariaDB table the creation line becomes the DROP/CREATE text plus TwoRows. The PostgreSQL one does the same with "timestamp" in the column slot. Both INSERTs use plain SQL literals that both servers accept, so one constant serves both.

The first real gap is the heartbeat gate. The process-level test shows that the program waits for its companion. The heartbeat file appears before any reply, and the reply is written only after a data tick has passed. Every in-process test that runs a data tick, though, either writes man_dbtofile.brarerix before the form starts or forces CanProcess to "YES", so the refused path is never exercised in-process. UnsetAddressStaysThePlaceholderThatTheTimerRefuses forces CanProcess to "YES" to prove something else. That is a strong hint that "YES" is the value an accepted reply sets and that the data tick looks at.

I will add a test that loads the two rows and writes settings but no reply file; the constructor already deleted every *.brarerix, so no stale reply survives. One heartbeat tick should leave w_db_hb.wes in the folder, as the process test expects. CanProcess should not be "YES", and the data tick should leave lastCollected at DateTime.MinValue. No tmp, hand-over or w_db_Lastid.brarerix file should appear. Then the test writes Heartbeat() and calls tmrHB_Tick again. CanProcess should become "YES", and the next data tick should hand over exactly TwoRowsHandedOver, with resume point "2026-01-01 10:05:00". That pins the before and after of the same form, which is stronger than two separate forms.

The second gap is the routine 1 resume point moving forward. Today the test collects 10:05:00 and checks w_db_Lastid.brarerix. It then adds a row in that same second and sees it read once. The resume point is never seen leaving 10:05:00, so a routine that froze the date after the first collection would still pass. I will insert 1.4 at 10:10:00 after the last empty tick and delete the hand-over file first, as the test already does before the 1.3 row. The next tick should then hand over only "2026-01-01 10:10:00,1004,2004,60,ANSWERED,1.4\r\n". The resume file should read "2026-01-01 10:10:00", and LastData.brarerix should start with "1.4|".

The existing comment says LastData starts with the uniqueid followed by "|". I check the new row with StartsWith, which matches that comment exactly. A further tick should again leave no tmp file. This stays inside the first form, so the restart half of the test runs against a resume point of 10:10:00. Its assertion that nothing is handed over still holds, and its comment about the saved second still reads true.

For example, under the present lines the last tick the first form makes leaves Lastid at "2026-01-01 10:05:00". Under the new lines it leaves "2026-01-01 10:10:00". The restarted form still hands over the empty string.

The third gap is routine 14 across a restart. It keys on uniqueid rather than date, so its resume state lives in LastData and the Lastid file as "1.3". Its test checks that a row with an earlier calldate but a new uniqueid is picked up. It stops there, while routine 1 gets a restart check. I will delete both the hand-over file and the tmp file; in that test the 1.3 row landed in tmp because the hand-over file was still there. I will insert a row while no form runs: 1.4 at 08:00:00, a BUSY call of 20 seconds. Then I rewrite the reply and open a new form.

R14_TryGetLastIDFromLastDataFile should return "1.3" before any tick, which proves the value is read back from disk. After the heartbeat and one data tick, only the 08:00:00 row should be handed over. None of 1.1 to 1.3 should come back. The resume file should become "1.4", and a further tick should leave no tmp. Uniqueid 1.4 sorts after 1.3 both as text and as a number, so the case does not depend on how the routine compares.

I considered a fourth case: keeping the table check off while w_DontLookForNewTable.brarerix exists. I drop it. The flag might be read by whatever calls CheckForNewTables rather than inside it. A test calling CheckForNewTables directly could then fail for reasons unrelated to the program being wrong. The existing switch test stays as it is.

The settings test checks only that Conn(f).Port becomes 3307 after Save. Its comment says the saved files are read back. The test never looks at w_db_Port.brarerix, even though the first half of the same test reads that file to prove a close with Yes wrote nothing. I will assert the file reads "3307" after Save and extend the comment. Now both halves are judged by the same file, with "3306" after the unsaved close and "3307" after Save.

The wrong-password test calls GoAndCheckForData_Routine1 and checks three things: the return of 0, the status line and the in-memory LastCollectedValue. A routine that kept the value in memory but overwrote or cleared the Lastid file would still pass. I will also assert that no tmp or hand-over file appears and that w_db_Lastid.brarerix still reads "2026-01-01 10:05:00". I keep the status-file checks as they are.

PostgreSQL has no failed-connection case at all. I add one for routine 14: settings on 5432 with the password "wrong" and a resume file holding "1.2". It writes an accepted reply and makes one heartbeat tick and one data tick. It asserts that nothing is handed over and the resume file still reads "1.2". I use the data tick rather than calling a routine method directly, because the routine 14 entry point is not one this class already calls. I do not assert the wording of the status line for PostgreSQL, since the MariaDB text may not be shared. If the routine let the connection exception escape, the reflected call would surface a TargetInvocationException and fail the test, which is the desired signal.

Every new test follows the existing shape. Setup happens before WithForm, with Settings and Write, and the heartbeat goes through tmrHB_Tick before DataTick. Files are compared through Read, so a missing file and an empty one both assert as "". Nothing here changes the program, the settings file names or the stored formats. No existing assertion is weakened: the refactored ones compare identical strings, and the others only gain checks.

@@ -182,6 +182,13 @@
         /// </summary>
         const string CdrColumns = "(calldate {0}, src varchar(20), dst varchar(20), duration int, disposition varchar(20), uniqueid varchar(40))";
 
+        /// <summary>
+        /// Two calls five minutes apart, loaded into a fresh cdr table by several tests, and the
+        /// hand-over text they give: one comma-separated line per row, each ending in CRLF.
+        /// </summary>
+        const string TwoRows = "INSERT INTO cdr VALUES ('2026-01-01 10:00:00','1001','2001',30,'ANSWERED','1.1'),('2026-01-01 10:05:00','1002','2002',40,'ANSWERED','1.2');";
+        const string TwoRowsHandedOver = "2026-01-01 10:00:00,1001,2001,30,ANSWERED,1.1\r\n2026-01-01 10:05:00,1002,2002,40,ANSWERED,1.2\r\n";
+
         [Fact]
         public void StartReadsSettingsLocksMenusAndRunsTheHeartbeat()
         {
@@ -215,6 +222,35 @@
                 DataTick(f);
                 Assert.Equal(DateTime.MinValue, Conn(f).lastCollected);
                 Assert.Equal("", Read("w_db_DatabaseCDR.tmp"));
+            });
+        }
+
+        [Fact]
+        public void NoRowIsCollectedUntilTheCompanionAcceptsTheHeartbeat()
+        {
+            MariaDbSql("DROP TABLE IF EXISTS cdr; CREATE TABLE cdr " + string.Format(CdrColumns, "datetime") + ";" + TwoRows);
+            Settings("3306", "1");
+            // The constructor removed every reply file, so the companion has not answered yet.
+            WithForm(f =>
+            {
+                Call(f, "tmrHB_Tick", f, EventArgs.Empty);
+                // The heartbeat file is written while the program waits for the reply.
+                Assert.True(File.Exists(Path.Combine(Folder, "w_db_hb.wes")));
+                DataTick(f);
+                // Without an accepted reply the tick is refused: the connection is not marked
+                // YES, nothing is collected and no resume point is written.
+                Assert.NotEqual("YES", Conn(f).CanProcess);
+                Assert.Equal(DateTime.MinValue, Conn(f).lastCollected);
+                Assert.Equal("", Read("w_db_DatabaseCDR.tmp") + Read("w_db_DatabaseCDR.brarerix"));
+                Assert.Equal("", Read("w_db_Lastid.brarerix"));
+                // Once the reply arrives, the next heartbeat tick accepts it and the following
+                // data tick hands over both rows.
+                Write("man_dbtofile.brarerix", Heartbeat());
+                Call(f, "tmrHB_Tick", f, EventArgs.Empty);
+                Assert.Equal("YES", Conn(f).CanProcess);
+                DataTick(f);
+                Assert.Equal(TwoRowsHandedOver, Read("w_db_DatabaseCDR.brarerix"));
+                Assert.Equal("2026-01-01 10:05:00", Read("w_db_Lastid.brarerix"));
             });
         }
 
@@ -270,8 +306,9 @@
                 Assert.True(closed.IsDisposed);
                 Answering(menu.PerformClick, d => { ((frmSettings)d).txtPort.Text = "3307"; ((frmSettings)d).btnSave.PerformClick(); });
                 // After Save, the main form's connection carries the new port, so the saved files
-                // are read back once the dialog closes.
+                // are read back once the dialog closes, and the port file now holds it.
                 Assert.Equal(3307, Conn(f).Port);
+                Assert.Equal("3307", Read("w_db_Port.brarerix"));
             });
         }
 
@@ -334,8 +371,7 @@
         [Fact]
         public void Routine1CollectsNewMariaDbRowsOnceAndKeepsTheResumePoint()
         {
-            MariaDbSql("DROP TABLE IF EXISTS cdr; CREATE TABLE cdr " + string.Format(CdrColumns, "datetime") + ";" +
-                       "INSERT INTO cdr VALUES ('2026-01-01 10:00:00','1001','2001',30,'ANSWERED','1.1'),('2026-01-01 10:05:00','1002','2002',40,'ANSWERED','1.2');");
+            MariaDbSql("DROP TABLE IF EXISTS cdr; CREATE TABLE cdr " + string.Format(CdrColumns, "datetime") + ";" + TwoRows);
             Settings("3306", "1");
             Write("man_dbtofile.brarerix", Heartbeat());
             WithForm(f =>
@@ -343,7 +379,7 @@
                 // One heartbeat tick reads the accepted reply before the first data tick.
                 Call(f, "tmrHB_Tick", f, EventArgs.Empty);
                 DataTick(f);
-                Assert.Equal("2026-01-01 10:00:00,1001,2001,30,ANSWERED,1.1\r\n2026-01-01 10:05:00,1002,2002,40,ANSWERED,1.2\r\n", Read("w_db_DatabaseCDR.brarerix"));
+                Assert.Equal(TwoRowsHandedOver, Read("w_db_DatabaseCDR.brarerix"));
                 // The resume point for this routine is the calldate of the newest row, and
                 // LastData starts with its uniqueid followed by "|".
                 Assert.Equal("2026-01-01 10:05:00", Read("w_db_Lastid.brarerix"));
@@ -361,6 +397,16 @@
                 Assert.Equal("2026-01-01 10:05:00,1003,2003,50,NO ANSWER,1.3\r\n", Read("w_db_DatabaseCDR.brarerix"));
                 DataTick(f);
                 Assert.Equal("", Read("w_db_DatabaseCDR.tmp"));
+                // A row of a later second moves the resume point forward to that second, and
+                // LastData then starts with the new row's uniqueid.
+                MariaDbSql("INSERT INTO cdr VALUES ('2026-01-01 10:10:00','1004','2004',60,'ANSWERED','1.4');");
+                File.Delete(Path.Combine(Folder, "w_db_DatabaseCDR.brarerix"));
+                DataTick(f);
+                Assert.Equal("2026-01-01 10:10:00,1004,2004,60,ANSWERED,1.4\r\n", Read("w_db_DatabaseCDR.brarerix"));
+                Assert.Equal("2026-01-01 10:10:00", Read("w_db_Lastid.brarerix"));
+                Assert.StartsWith("1.4|", Read("LastData.brarerix"));
+                DataTick(f);
+                Assert.Equal("", Read("w_db_DatabaseCDR.tmp"));
             });
             // A restart in the same folder hands over no row again, those of the saved second included.
             File.Delete(Path.Combine(Folder, "w_db_DatabaseCDR.brarerix"));
@@ -377,8 +423,7 @@
         [Fact]
         public void Routine14ResumesPostgresRowsByUniqueid()
         {
-            PostgresSql("DROP TABLE IF EXISTS cdr; CREATE TABLE cdr " + string.Format(CdrColumns, "timestamp") + ";" +
-                        "INSERT INTO cdr VALUES ('2026-01-01 10:00:00','1001','2001',30,'ANSWERED','1.1'),('2026-01-01 10:05:00','1002','2002',40,'ANSWERED','1.2');");
+            PostgresSql("DROP TABLE IF EXISTS cdr; CREATE TABLE cdr " + string.Format(CdrColumns, "timestamp") + ";" + TwoRows);
             Settings("5432", "14");
             Write("man_dbtofile.brarerix", Heartbeat());
             WithForm(f =>
@@ -387,7 +432,7 @@
                 // Routine 14 keys on uniqueid, so the saved resume value is "1.2" rather than a
                 // date.
                 DataTick(f);
-                Assert.Equal("2026-01-01 10:00:00,1001,2001,30,ANSWERED,1.1\r\n2026-01-01 10:05:00,1002,2002,40,ANSWERED,1.2\r\n", Read("w_db_DatabaseCDR.brarerix"));
+                Assert.Equal(TwoRowsHandedOver, Read("w_db_DatabaseCDR.brarerix"));
                 Assert.Equal("1.2", Call(f, "R14_TryGetLastIDFromLastDataFile"));
                 DataTick(f);
                 Assert.Equal("", Read("w_db_DatabaseCDR.tmp"));
@@ -398,6 +443,23 @@
                 Assert.Equal("2026-01-01 09:00:00,1003,2003,50,ANSWERED,1.3\r\n", Read("w_db_DatabaseCDR.tmp"));
                 // The resume file now holds the uniqueid 1.3, not a date.
                 Assert.Equal("1.3", Read("w_db_Lastid.brarerix"));
+            });
+            // A row that arrives while the program is stopped is handed over after a restart in
+            // the same folder, and none of the three collected rows comes back.
+            File.Delete(Path.Combine(Folder, "w_db_DatabaseCDR.brarerix"));
+            File.Delete(Path.Combine(Folder, "w_db_DatabaseCDR.tmp"));
+            PostgresSql("INSERT INTO cdr VALUES ('2026-01-01 08:00:00','1004','2004',20,'BUSY','1.4');");
+            Write("man_dbtofile.brarerix", Heartbeat());
+            WithForm(f =>
+            {
+                // The new form reads uniqueid 1.3 back from the saved files before any tick.
+                Assert.Equal("1.3", Call(f, "R14_TryGetLastIDFromLastDataFile"));
+                Call(f, "tmrHB_Tick", f, EventArgs.Empty);
+                DataTick(f);
+                Assert.Equal("2026-01-01 08:00:00,1004,2004,20,BUSY,1.4\r\n", Read("w_db_DatabaseCDR.brarerix"));
+                Assert.Equal("1.4", Read("w_db_Lastid.brarerix"));
+                DataTick(f);
+                Assert.Equal("", Read("w_db_DatabaseCDR.tmp"));
             });
         }
 
@@ -455,6 +517,27 @@
                 Assert.StartsWith("Problem getting data from MyPBX", Read("w_db_status.wes").Substring(21));
                 // A failed connection leaves the resume value read from the file unchanged.
                 Assert.Equal("2026-01-01 10:05:00", Conn(f).LastCollectedValue);
+                // Nothing is handed over and the resume file keeps its date.
+                Assert.Equal("", Read("w_db_DatabaseCDR.tmp") + Read("w_db_DatabaseCDR.brarerix"));
+                Assert.Equal("2026-01-01 10:05:00", Read("w_db_Lastid.brarerix"));
+            });
+        }
+
+        [Fact]
+        public void WrongPostgresPasswordHandsNothingOverAndKeepsTheResumeFile()
+        {
+            Settings("5432", "14");
+            Write("w_db_Password.brarerix", "wrong");
+            Write("w_db_Lastid.brarerix", "1.2");
+            Write("man_dbtofile.brarerix", Heartbeat());
+            WithForm(f =>
+            {
+                Call(f, "tmrHB_Tick", f, EventArgs.Empty);
+                // The refused connection must not escape the tick, hand anything over or touch
+                // the saved uniqueid.
+                DataTick(f);
+                Assert.Equal("", Read("w_db_DatabaseCDR.tmp") + Read("w_db_DatabaseCDR.brarerix"));
+                Assert.Equal("1.2", Read("w_db_Lastid.brarerix"));
             });
         }
     }
